The PDF417 option string is read very strictly. An entry after a comma that starts with a space is silently dropped, so "Col=3, Row=10" leaves the row count unset. Spelled-out names such as "Column=6" or "ErrorLevel=2" throw a FormatException. The parser should accept spaces around entries and around '=', and the full key names. The written form stays exactly as it is.

The string constructor splits on commas and takes each entry as it is. It lowercases the first three characters to get the key and parses everything from index 4 on as the number. Any whitespace shifts those fixed positions. With "Col=3, Row=10", the second entry is " Row=10", so the key becomes " ro". That falls to the default branch, " row=10" is not "simple", and the row count silently stays -1. "Col=3, Simple" loses the Simple type the same way. A spelled-out key is worse: "Column=6" gives key "col", Substring(4) is "mn=6", and int.Parse throws. The values come from a string a user may type into the property grid through the type converter, so the strictness shows.

I want to keep the existing matching intact and only normalise each entry before it reaches it. Each entry is trimmed first. If it contains '=', the part before it is trimmed and lowercased and compared against a small set of names: col, column and columns map to Col; row and rows map to Row; err, error and errorlevel map to Err. A match rewrites the entry as the short key, '=' and the trimmed value. The switch on the first three characters then handles it unchanged. I could write a second, name-based switch instead, but that would duplicate the three int.Parse calls and the default Simple handling. Rewriting to the canonical short form keeps a single path. ToString is untouched, so what gets written to XML, and what older readers expect, does not change.

Compatibility for inputs that work today matters. "Col=5" rewrites to itself. Entries without '=' take the old path exactly, so a separator like "Col:5" still works. An unknown name before '=', such as "Colour=5", is not rewritten. It reaches the old logic and throws just as it does now, so I introduce no new silent swallowing. Entries shorter than five characters after trimming are still skipped. The Simple check now compares the trimmed entry, which is the point. Empty entries from a trailing comma trim to "" and are skipped as before.

Three examples. "Col=3, Row=10" currently yields Column 3 and Row -1. With trimming it yields Column 3 and Row 10. "Column=6,ErrorLevel=2" currently throws FormatException. It will yield Column 6 and ErrorLevel 2, and ToString then gives "Col=6,Err=2", the unchanged canonical form. "Col = 4" currently throws because Substring(4) is "= 4". It will yield Column 4.

The doc comment on the constructor describes the fixed three-character key and index-4 value. It has to mention the trimming and the accepted long names, or it would be wrong. Tests should pin down the spaced form, the long names in mixed case, " Simple" after a comma, and a round trip through ToString. They should also confirm that an unknown key with a non-numeric tail still throws.

@@ -20,10 +20,13 @@
 			this._type = PDF417Type.Normal;
 		}
 		/// <summary>
-		/// Entries under five characters are skipped. The key is the first three characters in any
-		/// case, and the number starts at index 4, one past a separator, so Col=5 sets 5 columns
-		/// and Err=2 the error level. Any other entry sets the Simple type only if the whole entry
-		/// is simple in any case. Non-numeric values make int.Parse throw.
+		/// Each entry is trimmed first. If it holds '=', the trimmed name before it may be col,
+		/// column or columns, row or rows, err, error or errorlevel in any case; such an entry is
+		/// rewritten as Col=, Row= or Err= followed by the trimmed value, so "Column = 6" works.
+		/// Entries under five characters are then skipped. The key is the first three characters in
+		/// any case, and the number starts at index 4, one past a separator, so Col=5 sets 5 columns
+		/// and Err=2 the error level. Any other entry sets the Simple type only if the whole trimmed
+		/// entry is simple in any case. Non-numeric values make int.Parse throw.
 		/// </summary>
 		public PDF417Options(string str)
 		{
@@ -33,8 +36,32 @@
 			this._type = PDF417Type.Normal;
 			string[] strs;
 			strs = str.Split(new char[]{','});
-			foreach(string s in strs)
+			foreach(string entry in strs)
 			{
+				string s = entry.Trim();
+				int eq = s.IndexOf('=');
+				if(eq > 0)
+				{
+					string name = s.Substring(0,eq).Trim().ToLower(System.Globalization.CultureInfo.CurrentCulture);
+					string val = s.Substring(eq + 1).Trim();
+					switch(name)
+					{
+						case "col":
+						case "column":
+						case "columns":
+							s = "Col=" + val;
+							break;
+						case "row":
+						case "rows":
+							s = "Row=" + val;
+							break;
+						case "err":
+						case "error":
+						case "errorlevel":
+							s = "Err=" + val;
+							break;
+					}
+				}
 				if(s.Length >= 5)
 				{
 					string key = s.Substring(0,3).ToLower(System.Globalization.CultureInfo.CurrentCulture);
